The multi-period income statement can only show each column as activity for its own months. Anyone who wants to follow how income builds up over the fiscal year has to add columns by hand, and cannot do it at all when the earlier months fall outside the report.

Let the code that creates this report's builder ask for year-to-date columns by supplying the date on which a fiscal year starts. Each column should then run from the start of the fiscal year containing its end date through that end date. Reports created as they are today must keep their present figures.

The header comment sets out the present behaviour: each period covers IncomePeriod + 1 months, PeriodsToReport supplies one end of the range, and the options model's helpers supply the other. The resulting startDate and endDate go straight into IncomeStatementDataBuilderOptions with ISPeriodTypeEnum.Actual, and the comment above that call says outright that the figures are not cumulative. Nothing in this path lets a caller ask for anything else, so a year-to-date view across several periods is not available from this builder.

The data request is already shaped for what I want. It takes a start, an end and a fiscal year, so a year-to-date column is the same request with an earlier start. I keep ISPeriodTypeEnum.Actual, because the figures are still actuals and only the range grows. The data builder probably accepts a range longer than one reporting period, since it receives plain dates, but that should be confirmed with a full twelve-month column before anyone relies on it.

The harder question is where the fiscal year start comes from. Company.Instance.GetFiscalYearFromDate turns a date into a fiscal year, not a fiscal year into its first day. I could probe backwards day by day until the answer changes, but that means many calls per column and an unclear result for dates before the company's history. Having the caller hand in one fiscal year start is simpler and explicit. Any year will do, because the builder moves that date to the anniversary that applies to each column.

I put this on the builder's constructor and not on the options model. The model is probably shared with the screens that edit and store report settings, and a new setting there would be a larger decision. The report info class creates the builder with no arguments, so once I declare a constructor that takes a date I also have to declare the parameterless one, or that call stops compiling. With the parameterless constructor the stored date stays null, IsYearToDate is false, and the dates passed on are the ones computed today.

The order of operations inside CreateDataBuilderOptions matters. When PeriodsToReport holds start dates, the end date is derived from the start, so replacing the start too early would move the end as well. I therefore let both branches finish and only then swap in the fiscal year start. The fiscal year is still looked up from endDate, exactly as before, and the new start is worked out from that same endDate, so the two agree as long as the caller's date matches the company's fiscal calendar.

Take a one-month column ending 31 March 2024 whose own start is 1 March 2024. Today it requests 1 March to 31 March. With a fiscal year start of 1 January 2023, the date moved into 2024 is 1 January 2024, which is not after the end, so the column requests 1 January to 31 March 2024. With a start of 1 July 2023, the date moved into 2024 is 1 July, which is after the end, so I step back one more year and the column requests 1 July 2023 to 31 March 2024.

Some boundaries deserve care. A column ending on the first day of the fiscal year must give that single day, so the step back happens only when the candidate is strictly later than the end. A three-month column ending 31 January with a January year start becomes shorter than its own span, covering January only, and that is right for year to date. A 29 February start lands on 28 February in ordinary years, and because I always shift from the supplied date, not from an already shifted one, it returns to the 29th in leap years.

There are limits I accept. The anniversary rule assumes fiscal years of twelve months, so a company with a shortened year would need the caller to think about it, and the constructor comment says so. The start can also fall before the report's own range, which is the point of the feature, so I amend the header comment where it mentions clamping. Column headings are probably produced elsewhere from the period dates, and IsYearToDate is public so that whoever titles the report can tell the two modes apart.

A test should pin the default first: a builder made without arguments yields the period's own start in both period orders. Then, with a year start supplied, it should check the two March 2024 cases above, an end date equal to the fiscal year start, and a pair of columns on either side of a year boundary, where the second starts afresh. Running the same periods in both orders should give the same ranges, which guards against the start being replaced before the end is derived.

@@ -3,6 +3,8 @@
  * sheet, each period covers only IncomePeriod + 1 months. Depending on PeriodOrder,
  * PeriodsToReport holds either period start dates or period end dates. CreateDataBuilderOptions
  * derives the other end through the options model's helpers, clamped to the report range.
+ * A builder created with a fiscal year start reports year-to-date columns instead: each period
+ * keeps its end date but begins at the start of its fiscal year, even before the report range.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,41 @@
 {
     public class MPIncomeStatementRptBuilder : MPFinancialStmtReportBuilder
     {
+        #region Fields
+        // First day of any one fiscal year; null when each period covers only its own months.
+        private readonly DateTime? _fiscalYearStart;
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Each period is reported for its own months only.
+        /// </summary>
+        public MPIncomeStatementRptBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Each period is reported from the start of its fiscal year to the end of the period.
+        /// </summary>
+        /// <param name="fiscalYearStart">The first day of any fiscal year. The other fiscal years
+        /// are taken to start on its anniversaries, so they must be twelve months long.</param>
+        public MPIncomeStatementRptBuilder(DateTime fiscalYearStart)
+        {
+            _fiscalYearStart = fiscalYearStart.Date;
+        }
         #endregion
 
         #region Methods
         protected MPIncomeStatementRptOptionsModel MPIncomeStatementOptions
         {
             get { return OptionsModel as MPIncomeStatementRptOptionsModel; }
+        }
+        /// <summary>
+        /// True when the periods are reported as year-to-date figures.
+        /// </summary>
+        public bool IsYearToDate
+        {
+            get { return _fiscalYearStart.HasValue; }
         }
         /// <summary>
         /// This text is inserted into the base builder's extra-period alert message, so the prompt
@@ -67,10 +97,16 @@
                 endDate = MPFinancialStmtReportOptions.PeriodsToReport[index];
                 startDate = mpOptions.GetStartDateFromEndDate(endDate, true);
             }
+            // The end date may have been derived from the period's own start, so the start is
+            // only replaced once both dates are known.
+            if (IsYearToDate && endDate.HasValue)
+            {
+                startDate = GetFiscalYearStartFor(endDate.Value);
+            }
             // The fiscal year comes from the period's end date after clamping to EndDate.
             int fiscalYear = Company.Instance.GetFiscalYearFromDate(endDate);
-            // Each period is requested as actual figures for its own start-to-end range, not as a
-            // cumulative balance.
+            // Each period is requested as actual figures for its start-to-end range. The range is
+            // the period's own months, or the fiscal year up to the period's end for year-to-date.
             return new IncomeStatementDataBuilderOptions(index,
                     fiscalYear,
                     startDate,
@@ -82,6 +118,21 @@
                     0);
         }
 
+        /// <summary>
+        /// Returns the latest anniversary of the fiscal year start that is not after the given date.
+        /// </summary>
+        private DateTime GetFiscalYearStartFor(DateTime date)
+        {
+            DateTime yearStart = _fiscalYearStart.Value;
+            int years = date.Year - yearStart.Year;
+            // Always shift from the supplied date, so that a February 29 start is kept in leap years.
+            if (yearStart.AddYears(years) > date)
+            {
+                years--;
+            }
+            return yearStart.AddYears(years);
+        }
+
         #endregion
     }
 }
